The cart keeps every amount (subtotal, tax, totals, discounts, minimum delivery, line prices) as text. Each screen turns that text into a number on its own, usually with conversions that follow the current culture. Under a culture that uses a comma for decimals, a value like "12.50" can come out as a very different number. Writing a number back into the cart is just as inconsistent.

The cart and order models should offer one culture-independent way to read these amounts as numbers and to write numbers back in the "0.00" form they already use. The stored strings and the XML must stay exactly as they are.

Every money figure on `Cart` is a string: `SubTotal`, `TaxAmount`, `Total`, `CheckoutTotal`, `TipAmount`, `DiscountAmount`, `ExtraCharges`, `MinimumDelivery`, and the two discounts that default to "0.00". The class summary already warns that any adding or comparing needs parsing first, but the class gives no way to do it. The same holds for `MenuChoosedItem`, whose `ItemPrice` and `FinalPrice` are plain strings. `OrderInfo` keeps its point and cash discounts as doubles, and a comment there says copying them over from the cart means parsing text such as "0.00".

Callers fill that gap inline. The cart component adds `Convert.ToDecimal(cart.PointDiscount)` and `Convert.ToDecimal(cart.CashDiscount)` together and reads `MinimumDelivery` the same way. The checkout page rebuilds `SubTotal` with `Convert.ToDecimal(...)` and `.ToString()`, and it compares `TaxAmount` against the literal "0.00". The checkout page also copies `item.LoyaltyDiscount.ToString()` into a line's `FinalPrice`. Every one of these conversions uses the current culture.

That is the real weakness. The strings the cart holds use a dot as the decimal mark: the defaults are "0.00", and callers compare against "0.00". Take a culture where the dot is the group separator. `Convert.ToDecimal("12.50")` then probably reads 1250 rather than twelve and a half. `decimal.ToString()` or `double.ToString()` writes "12,5", which no longer matches the "0.00" shape. "0.00" itself survives only because it is zero either way. The defect sits in the gap between the string-typed model and its readers, so the model is the right place to close it.

I want one small static helper beside the cart types that turns these strings into decimals and back with the invariant culture. `TryParse` reports whether a value was actually present and readable. `Parse` treats empty, null or unreadable text as zero. `Format` always writes two decimal places with a dot, so 12.5 becomes "12.50" and -3 becomes "-3.00", matching the defaults already in the class. Parsing uses `NumberStyles.Number`, which allows surrounding white space, a leading sign and thousands separators, so "1,250.00" reads as 1250.

On top of that helper, `Cart` gets Get methods for each amount and Set methods for the figures code writes back. `GetTotalDiscount` adds the point and cash discounts, so the sum the cart component builds by hand has one home. `IsBelowMinimumDelivery` answers the question `MinimumDelivery` exists for. `GetItemQuantity` sums `Quantity` over `MenuChoosedItems`. `MenuChoosedItem` gets the same read and write pair for its prices. `OrderInfo` gets `CopyDiscountsFrom`, which does the conversion its own comment describes. `Item` gets a way to write `LoyaltyDiscount` as cart-style text.

I am deliberately adding methods, not typed properties. `Cart` is almost certainly serialized to and from the API, and the stub API fills it field by field. A new public property such as a decimal `SubTotalValue` would probably appear in that payload. Hiding it would need a JSON ignore attribute from a library this file does not reference. The XML classes behave the same way: `XmlSerializer` writes every public read-write property, so a property on `OrderInfo` or `Item` would add elements to the order document. Methods are never serialized. That keeps the stored format, the XML element set and every existing property exactly as they are.

I also considered changing the money properties to `decimal`, with the string form kept only for transport. That would break every caller that assigns or compares strings, including the stub API's `cart.CashDiscount = StoreData.Money(...)` and the checkout page's `cart.TaxAmount != "0.00"`. It would also change the JSON shape. The task is to give readers a safe path, not to force a migration, so the string properties stay the source of truth.

Empty and unreadable text needs a clear rule. `Parse` returns zero for both, which suits totals: a fresh cart has `SubTotal` null and `MinimumDelivery` empty, and treating those as zero is what display code wants. `Convert.ToDecimal(null)` also gives zero today, but `Convert.ToDecimal("")` throws. The new methods are more forgiving than that. Existing callers keep their own conversions untouched, so nothing changes for them until they switch.

The minimum-delivery check must not read "no minimum" as "a minimum of zero" and then misjudge a cart. With the default empty string, `TryParse` fails, so `IsBelowMinimumDelivery(5m)` returns false. With `MinimumDelivery` set to "15.00", `IsBelowMinimumDelivery(12.50m)` returns true and `IsBelowMinimumDelivery(15m)` returns false, because the comparison is strictly less than.

`GetItemQuantity` has to cope with the case the constructor comment warns about: a caller assigning null to `MenuChoosedItems`. It returns zero for a null list and skips null entries. Quantities are already ints, so this involves no parsing. It lives here because callers filling `OrderInfo.NumOfItemsInOrder` probably need exactly that count.

`OrderInfo.CopyDiscountsFrom` sets only `PointDiscount` and `CashDiscount`. The cart has nothing matching `UsedPoints` or `RewardProgramId`, so those stay as the caller set them. A null cart is a programming error here, so it throws `ArgumentNullException` rather than silently zeroing the discounts. The comment above the discount properties no longer needs to warn about manual parsing, so it now points at this method instead.

`Item.GetLoyaltyDiscountText` casts the double to decimal before formatting. For ordinary values, 2.5 gives "2.50" in every culture, where `ToString()` gives "2.5" or "2,5". A NaN, an infinity or a value beyond decimal's range would throw `OverflowException` on that cast. A loyalty discount should never be any of those, and failing loudly is better than writing nonsense into a cart line.

Concrete examples, under a culture with a comma decimal mark. With `PointDiscount` "1.50" and `CashDiscount` "2.00", the present inline sum probably comes out as 150 + 200 = 350. `GetTotalDiscount` returns 3.50. Starting from `SubTotal` "20.00", the checkout-style rebuild writes something like "2025" or "20,00" back. `SetSubTotal(CartAmount.Parse("20.00") + 5m)` writes "25.00".

Tests should fix a non-invariant culture on the current thread and check that reading "12.50" gives 12.50. They should check that formatting 12.5 gives "12.50" and that formatting 0 gives "0.00", matching the defaults. An empty `MinimumDelivery` should never report a cart as below minimum, and a null `MenuChoosedItems` should give a quantity of zero. `CopyDiscountsFrom` should carry "1.50" and "2.00" into the doubles 1.5 and 2.0 while leaving `UsedPoints` untouched. The tests should also confirm that serializing an `OrderInfo` or `Item` produces the same elements as before.

@@ -9,13 +9,53 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MIREVIO.Model.Models.Cart
 {
     /// <summary>
-    /// Every money figure here is a string, so totals are carried as text and any adding or
-    /// comparing needs parsing first.
+    /// Reads and writes the money strings used by the cart with the invariant culture, so "12.50"
+    /// means twelve and a half whatever culture the app runs under.
+    /// </summary>
+    public static class CartAmount
+    {
+        /// <summary>
+        /// Returns false for null, empty or unreadable text; amount is then zero.
+        /// </summary>
+        public static bool TryParse(string value, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Reads an amount, treating null, empty or unreadable text as zero.
+        /// </summary>
+        public static decimal Parse(string value)
+        {
+            decimal amount;
+            return TryParse(value, out amount) ? amount : 0m;
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimal places and a dot, the same shape as the "0.00"
+        /// defaults on Cart.
+        /// </summary>
+        public static string Format(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Every money figure here is a string, so totals are carried as text; the Get and Set
+    /// methods read and write them through CartAmount so adding or comparing does not depend on
+    /// the current culture.
     /// </summary>
     public class Cart
     {
@@ -38,6 +78,29 @@
         /// </summary>
         public string PointDiscount { get; set; } = "0.00";
         public string CashDiscount { get; set; } = "0.00";
+        public decimal GetPointDiscount()
+        {
+            return CartAmount.Parse(PointDiscount);
+        }
+        public decimal GetCashDiscount()
+        {
+            return CartAmount.Parse(CashDiscount);
+        }
+        /// <summary>
+        /// Point and cash discounts added together.
+        /// </summary>
+        public decimal GetTotalDiscount()
+        {
+            return GetPointDiscount() + GetCashDiscount();
+        }
+        public void SetPointDiscount(decimal amount)
+        {
+            PointDiscount = CartAmount.Format(amount);
+        }
+        public void SetCashDiscount(decimal amount)
+        {
+            CashDiscount = CartAmount.Format(amount);
+        }
         public string CheckoutTotal { get; set; }
         public string OrderType { get; set; }
         public string OrderTime { get; set; }
@@ -51,12 +114,91 @@
         /// null guard.
         /// </summary>
         public string MinimumDelivery { get; set; } = string.Empty;
+        public decimal GetMinimumDelivery()
+        {
+            return CartAmount.Parse(MinimumDelivery);
+        }
+        /// <summary>
+        /// True when a minimum is set and the given amount falls short of it; an empty or
+        /// unreadable MinimumDelivery means no minimum applies.
+        /// </summary>
+        public bool IsBelowMinimumDelivery(decimal amount)
+        {
+            decimal minimum;
+            return CartAmount.TryParse(MinimumDelivery, out minimum) && amount < minimum;
+        }
         public string ItemStr { get; set; }
+
+        public decimal GetSubTotal()
+        {
+            return CartAmount.Parse(SubTotal);
+        }
+        public decimal GetTaxAmount()
+        {
+            return CartAmount.Parse(TaxAmount);
+        }
+        public decimal GetTotal()
+        {
+            return CartAmount.Parse(Total);
+        }
+        public decimal GetCheckoutTotal()
+        {
+            return CartAmount.Parse(CheckoutTotal);
+        }
+        public decimal GetTipAmount()
+        {
+            return CartAmount.Parse(TipAmount);
+        }
+        public decimal GetDiscountAmount()
+        {
+            return CartAmount.Parse(DiscountAmount);
+        }
+        public decimal GetExtraCharges()
+        {
+            return CartAmount.Parse(ExtraCharges);
+        }
+        public void SetSubTotal(decimal amount)
+        {
+            SubTotal = CartAmount.Format(amount);
+        }
+        public void SetTaxAmount(decimal amount)
+        {
+            TaxAmount = CartAmount.Format(amount);
+        }
+        public void SetTotal(decimal amount)
+        {
+            Total = CartAmount.Format(amount);
+        }
+        public void SetCheckoutTotal(decimal amount)
+        {
+            CheckoutTotal = CartAmount.Format(amount);
+        }
+
+        /// <summary>
+        /// Adds up Quantity over the cart lines; a null list or null lines count as nothing.
+        /// </summary>
+        public int GetItemQuantity()
+        {
+            int quantity = 0;
+            if (MenuChoosedItems == null)
+            {
+                return quantity;
+            }
+            foreach (MenuChoosedItem item in MenuChoosedItems)
+            {
+                if (item != null)
+                {
+                    quantity += item.Quantity;
+                }
+            }
+            return quantity;
+        }
     }
 
     /// <summary>
     /// One chosen cart line; only Quantity is numeric, and prices and modifier fields are plain
-    /// strings with no parsing here.
+    /// strings. Prices are read and written as numbers through CartAmount by the Get and Set
+    /// methods; modifier fields are not parsed here.
     /// </summary>
     public class MenuChoosedItem
     {
@@ -74,6 +216,23 @@
         public string SpecialInstructions { get; set; }
         public string Modifiers { get; set; }
         public string ModifierModifiers { get; set; }
+
+        public decimal GetItemPrice()
+        {
+            return CartAmount.Parse(ItemPrice);
+        }
+        public decimal GetFinalPrice()
+        {
+            return CartAmount.Parse(FinalPrice);
+        }
+        public void SetItemPrice(decimal amount)
+        {
+            ItemPrice = CartAmount.Format(amount);
+        }
+        public void SetFinalPrice(decimal amount)
+        {
+            FinalPrice = CartAmount.Format(amount);
+        }
     }
 
     /// <summary>
@@ -131,8 +290,8 @@
         public CouponInfo CouponInfo { get; set; }
 
         /// <summary>
-        /// Point and cash discounts are doubles here but strings on Cart, so copying them across
-        /// means parsing text such as "0.00" into numbers.
+        /// Point and cash discounts are doubles here but strings on Cart; CopyDiscountsFrom parses
+        /// text such as "0.00" into these numbers with the invariant culture.
         /// </summary>
         [XmlElement(ElementName = "UsedPoints")]
         public double UsedPoints { get; set; }
@@ -142,6 +301,21 @@
         public double CashDiscount { get; set; }
         [XmlElement(ElementName = "RewardProgramId")]
         public int RewardProgramId { get; set; }
+
+        /// <summary>
+        /// Copies the cart's point and cash discounts into PointDiscount and CashDiscount; an
+        /// empty or unreadable cart value becomes 0. UsedPoints and RewardProgramId are left as
+        /// they are.
+        /// </summary>
+        public void CopyDiscountsFrom(Cart cart)
+        {
+            if (cart == null)
+            {
+                throw new ArgumentNullException(nameof(cart));
+            }
+            PointDiscount = (double)cart.GetPointDiscount();
+            CashDiscount = (double)cart.GetCashDiscount();
+        }
     }
 
     /// <summary>
@@ -306,6 +480,15 @@
         [XmlElement(ElementName = "LoyaltyDiscount")]
         public double LoyaltyDiscount { get; set; }
 
+        /// <summary>
+        /// LoyaltyDiscount written in the cart's "0.00" form, for copying into a cart line's
+        /// FinalPrice; a value outside decimal's range throws OverflowException.
+        /// </summary>
+        public string GetLoyaltyDiscountText()
+        {
+            return CartAmount.Format((decimal)LoyaltyDiscount);
+        }
+
     }
 
     /// <summary>
